When a script leaves something other than a sequence in an output set to list access, writing that output fails with a cast error. A plain number is enough to cause it. Text fails more quietly: the list output receives the separate characters instead of the one string.

A list output should accept a lone value as a list of one item, and a string should count as one value. Real sequences must reach the output exactly as they do now, and an output left null must be treated as it is today.

The step that writes a list output is VariantTypeKerbSULogon. It takes the object in slot x of the array f, casts it to IEnumerable and hands it to SetDataList on the Grasshopper data access, then sets a to 228. The cast is the only treatment the value gets. f is declared as object[], so nothing in the type system says that an entry is a sequence.

That assumption is the cause of both problems. The entries are probably whatever the user's script assigned, and a script author can easily assign a single result to an output whose access is set to list. For a boxed number the cast throws InvalidCastException before SetDataList is reached, and a is never set to 228. Whatever catches that further up, the output does not get its value, and outputs with a higher index probably lose theirs too, since x looks like the index of a loop over them.

The string case is worse in one respect, because nothing fails. A string implements IEnumerable, so the cast succeeds and SetDataList is given something that enumerates as characters. The user sees a list of letters where they assigned one piece of text, with no message to point at the reason. Both cases come from the same question, whether the value is one item or many, so I want to answer it once.

Two concrete values make it clear. With the integer 5 in f[x], the present line throws InvalidCastException; with the new helper, SetDataList gets an object array whose only element is 5. With the string "abc", the present line passes the string itself, which yields 'a', 'b' and 'c'; afterwards SetDataList gets an array with the single element "abc".

I put the decision in a small static helper, ToOutputList, which takes the object and returns an IEnumerable. The alternative is to send such values down another branch by writing a different step number into a, which is how this code normally makes choices. That would tie the fix to numbers owned by the larger routine, and it would need a step for single items that fits this exact situation. Normalising the value at the point of writing leaves the flow alone: the step still makes one SetDataList call and still ends with a at 228.

Swapping the cast for an as conversion is tempting because it is shorter, but it is wrong. It would turn the integer into null, so the exception would disappear along with the user's value, and strings would still be split. Swallowing the failure is not the goal; the value has to arrive.

Null needs care. Casting a null reference to IEnumerable succeeds today, so SetDataList receives null. If the helper only asked whether the value is an IEnumerable, null would fail that test and be wrapped into a list holding one null, which is a different result. I therefore handle null first and return it as null. Existing sequences are returned as the same instance, without copying, so lazy sequences stay lazy and their order and contents are untouched. The overload of SetDataList also stays the same, because the argument's static type is still IEnumerable.

I make string the only exception among enumerable types. Other types can be enumerated and also be thought of as one thing, such as a dictionary, but today they are spread into a list, and a script may depend on that. The reverse case deserves a thought as well: an object that represents a whole data tree but is not itself enumerable would now become one item rather than a cast failure. Whether a script can put such an object in a list output still has to be checked; I don't want to guess at a flattening rule here.

The comment at the top of the file has to follow. It says that each method here is one step of the larger routine, and that every method with a return type returns default. Neither is true of a helper whose return value is its whole purpose, so I name ToOutputList as the exception and limit the rule about default to steps. The helper is private and no existing signature changes. Other parts of CodeIDECSharpComponent create their nested iterators and run their static constructors as before.

A test should pin down the helper's cases through the step, with a data access double that records what SetDataList receives. The integer and the string should each arrive as exactly one element with the original value, a list of two numbers should arrive as the same reference, and null should arrive as null. In each case x should be passed through unchanged and a should be 228 at the end. An empty list is also worth including, because it must stay empty and not become a list containing a list.

@@ -1,12 +1,14 @@
 /*
- * Each method here is one step of a larger state-driven routine of the component: it gets that
+ * Each method here, apart from the helper ToOutputList, is one step of a larger state-driven
+ * routine of the component: it gets that
  * routine's locals by reference, along with the component instance and sometimes the Grasshopper
  * data access. It does a small piece of work, such as a file check, an enumerator advance, a list
  * add, an invoke or an output write. It then writes the number of the next step into a, usually as
  * a boolean choice times a multiplier plus a base. Several methods share the same parameter list,
  * so a slot reset in one step, such as al or x, is the index another step later reads. Every
- * method with a return type returns default, so the result of a step lies in the ref slots it
- * writes, not in its return value.
+ * step with a return type returns default, so the result of a step lies in the ref slots it
+ * writes, not in its return value. ToOutputList knows nothing of steps or slots: it only shapes
+ * a value for a list output, and its return value is the result.
  */
 using System;
 using System.Collections;
@@ -138,7 +140,9 @@
 
         private static void VariantTypeKerbSULogon(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<BothParameters> v, ref int w, ref int x, ref GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            ac.SetDataList(x, (IEnumerable)f[x]);
+            // The slot is a plain object and need not hold a sequence, even though the output has
+            // list access, so a lone value is turned into a list of one item first.
+            ac.SetDataList(x, ToOutputList(f[x]));
             a = 228;
         }
 
@@ -267,5 +271,27 @@
         {
             a = (q.Params.Output[l].GetType() != n ? 0 : 1) * 1 + 188;
         }
+
+        /// <summary>
+        /// Gives the sequence that a list output receives for a value. A real sequence is passed on
+        /// as the same instance, without a copy, and null stays null. A string can be enumerated by
+        /// character but is one piece of text, so it becomes a list of one item, as does every value
+        /// that is not a sequence at all, such as a number.
+        /// </summary>
+        private static IEnumerable ToOutputList(object value)
+        {
+            // Null is not the same as a list that holds one null, so it is not wrapped.
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is IEnumerable sequence && value is not string)
+            {
+                return sequence;
+            }
+
+            return new object[] { value };
+        }
     }
 }
